The two cloud spawners for the "times appeared" goal and the "first/last to top" goal each carry their own copy of the same loop. The loop picks a random topic from a pool, spawns a cloud, counts that topic's clouds and drops the topic once it hits a cap. The copies differ only in variable names and comments, so a fix to one can easily miss the other. I want that spawning rule to live in one place, with exactly the same clouds, caps and random draws as today.

StartTimesAppearedRound first spawns the correct topic's clouds. It then builds incorrectTopics and, with maxCountPerTopic set to the floor of the average clouds per topic, runs a while loop until spawnedCloudList.Count reaches numberOfClouds. Each pass picks a random topic from incorrectTopics, spawns a cloud with that topic, counts how many spawned clouds share it, and removes the topic from the pool once the count reaches the cap. StartFirstLastRound does the same thing with availableTopics, a copy of roundTopicList, and a ceiling cap. Everything else is identical, down to the inner counting loop. The only differences are the pool name and a "remove extras" comment versus a longer comment about spreading clouds.

I plan to pull that loop into one private method. It takes the pool, the target cloud count and the per-topic cap, and it shrinks the pool in place exactly as both call sites do now. Each spawner keeps its own pool construction and its own cap formula, because those are what actually differ between the goals. I considered folding the pool building in as well, but the two pools are built differently. One excludes correctTopic and the other copies every round topic, and DidntAppear and the size rounds also build exclusion lists without any cap. Pulling in only the capped spawn keeps the helper's meaning narrow.

Behaviour has to stay bit-for-bit the same, including the order of Random.Range calls, because the FirstToTop and LastToTop answers and the cloud layout depend on it. The helper makes the same calls in the same order: one Random.Range per cloud for the topic, then SpawnCloudItem and SetTopic. In StartTimesAppearedRound the count runs over every spawned cloud, including the correct-topic clouds spawned earlier. That stays harmless because only wrong topics are ever counted there. The existing hazard is also unchanged: if the pool empties before the target count is reached, indexing an empty list still fails just as it does now. The local cloudItem variable in StartTimesAppearedRound is still needed for the correct-topic loop, so it stays.

Take 3 topics under StartTimesAppearedRound. There are 4 clouds and an average of 1.33, so the correct topic gets 2 clouds and the cap is 1. Both wrong topics get exactly one cloud each and leave the pool as they are used, today and afterwards. Under StartFirstLastRound with 3 topics, the cap is ceil(1.33) = 2. Four random draws fill 4 clouds, and any topic that reaches 2 clouds is removed, giving the same result either way. The comment about a capped topic leaving the pool moves into the helper's summary, and a shorter version stays at the times-appeared call site.

A test can seed Random and check that both spawners produce the same topic sequence as before. It should also cover the 5-topic case for times appeared, where the correct topic gets 2 clouds and each of the four wrong topics gets exactly one.

@@ -504,28 +504,9 @@
                 incorrectTopics.Add(roundTopicList[i]);
         }
            
+        // Each wrong topic is capped, which spreads the remaining clouds across other wrong topics.
         int maxCountPerTopic = Mathf.FloorToInt(avgCloudsPerTopic);
-        while (spawnedCloudList.Count < numberOfClouds)
-        {
-            PairsGameTopic topic = incorrectTopics[Random.Range(0, incorrectTopics.Count)];
-
-            cloudItem = SpawnCloudItem();
-            cloudItem.SetTopic(topic);
-
-            int topicCount = 0;
-            for (int i = 0; i < spawnedCloudList.Count; ++i)
-            {
-                if (spawnedCloudList[i].topic == topic)
-                    ++topicCount;
-            }
-
-            // A topic that reaches its cap leaves the pool, which spreads the remaining clouds
-            // across other wrong topics.
-            if (topicCount >= maxCountPerTopic)
-            {
-                incorrectTopics.Remove(topic);
-            }
-        }
+        SpawnCappedTopicClouds(incorrectTopics, numberOfClouds, maxCountPerTopic);
 
         // Default colour and random scale, so only the count distinguishes topics.
         SetupCloudAnimation(true, true, 3f, 4f, 0.25f, 0.5f);
@@ -689,14 +670,28 @@
             availableTopics.Add(roundTopicList[i]);
         }
 
+        SpawnCappedTopicClouds(availableTopics, numberOfClouds, maxCountPerTopic);
+
+        SetupCloudAnimation(true, true, 3f, 4f, 0.25f, 0.5f);
+
+        firstCloudToTop = null;
+        lastCloudToTop = null;
+    }
+
+    /// <summary>
+    /// Spawns clouds with topics drawn at random from topicPool until numberOfClouds exist. A topic
+    /// that reaches maxCountPerTopic clouds leaves the pool, which spreads the remaining clouds
+    /// across the other topics. The pool is changed in place.
+    /// </summary>
+    private void SpawnCappedTopicClouds(BetterList<PairsGameTopic> topicPool, int numberOfClouds, int maxCountPerTopic)
+    {
         while (spawnedCloudList.Count < numberOfClouds)
         {
-            PairsGameTopic topic = availableTopics[Random.Range(0, availableTopics.Count)];
+            PairsGameTopic topic = topicPool[Random.Range(0, topicPool.Count)];
 
             DreamsGameCloudItem cloudItem = SpawnCloudItem();
             cloudItem.SetTopic(topic);
 
-            // remove extras
             int topicCount = 0;
             for (int i = 0; i < spawnedCloudList.Count; ++i)
             {
@@ -706,14 +701,9 @@
 
             if (topicCount >= maxCountPerTopic)
             {
-                availableTopics.Remove(topic);
-            }
-        }
-
-        SetupCloudAnimation(true, true, 3f, 4f, 0.25f, 0.5f);
-
-        firstCloudToTop = null;
-        lastCloudToTop = null;
+                topicPool.Remove(topic);
+            }
+        }
     }
 
     /// <summary>
